An inventory snapshot row built from just owner, SKU, quantity and lot does not say which warehouse or which snapshot date it belongs to. Callers have to remember to set both afterwards, and a row where they forgot carries a year 1 date that looks like any other value. Please make it possible to build such a short row with its warehouse and snapshot date in one go, and let callers ask a row whether it carries a snapshot date at all. Existing ways of building rows and the serialized form must stay as they are.

The short constructor of InvBackUpInfo takes an owner, a SKU, a quantity and a lot. Its own comment says what that costs: WhID is null and ExecuteDate is DateTime.MinValue in the result. So the object describes a stock quantity from a snapshot, but not the snapshot itself. For a type whose purpose is to hold one row of INV_BACK_UP, those two missing values are what ties the quantity to a place and a day.

I know that ChargesDetailBLL fetches a list of these objects with GetInvBackUpByExecuteDate, passing an execute date and a warehouse login, and that InventoryMgtBLL fetches a single one by date and warehouse login. The date and the warehouse are therefore at hand when rows are requested. Whether the data layer fills that list through the short constructor still has to be checked, but if it does, the two values are probably dropped on the way back.

A caller can repair this today by setting WhID and ExecuteDate after construction. The weakness is that nothing helps when one of them is forgotten. A null WhID is at least recognisable, but ExecuteDate is a plain DateTime, so a forgotten date reads as the first of January of year 1. Anyone who wants to detect that has to know the convention and write the comparison out. So there are two halves to the need: a way to state the snapshot when the short row is built, and a way to ask whether a row has a date.

For the first half I add a constructor with six arguments: warehouse, execute date, owner, SKU, quantity, lot. The warehouse and date come first because that is how the full row is ordered as well, and the other four keep the order that the short constructor already uses. That way someone moving from four arguments to six only puts two in front. It delegates to the four-argument constructor and then sets WhID and ExecuteDate through their properties, so the four shared values are assigned in one place only.

Two alternatives come to mind. Optional parameters on the four-argument constructor would change its compiled signature, and assemblies built against the present one would need rebuilding. Making ExecuteDate a nullable DateTime would express a missing date more directly, but every caller that reads it as a DateTime would have to follow, and the serialized member would be able to carry nil. Both reach further than this need justifies. An additional overload leaves the existing calls resolving as they do now, since an argument count of six matches neither the short constructor nor the one with one argument per column.

For the second half I add a read-only property, HasExecuteDate, which compares the field with DateTime.MinValue. I derive it and do not keep a separate flag, because a flag could disagree with the date, and it would also be lost in serialization unless it became a member of the contract. Derived, it gives the right answer whether the date came from a constructor, from the setter or from a deserialized object. It carries no DataMember attribute, so DataContractSerializer leaves it out and the wire form is unchanged.

Take owner O1, SKU S1, quantity 5 and lot L1. Under the present lines this gives those four values with WhID null and ExecuteDate at DateTime.MinValue, and it still does afterwards, with HasExecuteDate now answering false. With the new constructor, W1 and the 31st of March 2012 in front of the same four values give WhID W1, ExecuteDate 2012-03-31, the same owner, SKU, quantity and lot, and HasExecuteDate true.

There are a few edges. Passing DateTime.MinValue explicitly to the new constructor counts as having no date, which is consistent with how an unset field reads. A date with a time part is stored as given, because the setter assigns the value untouched; trimming it to midnight could break a match against a stored execute date. A null warehouse is accepted without complaint, in line with the statement at the top that column rules are not checked here. HasExecuteDate also does not promise that the date fits the database column; it only says that one is present.

Some comments become false and have to follow. The opening description counts two ways of filling an object, and there will be three. The RowID comment names the constructors that leave RowID at 0, and the new one belongs among them, since it takes no row id. The comment on the short constructor should point to the longer one, because that is where a reader learns that the snapshot is missing.

A test should pin down that the six-argument constructor puts each of the four strings in its own member, since swapped strings would still compile, and that RowID stays 0. It should also check that HasExecuteDate is false after the four-argument constructor and turns true once ExecuteDate is set. A round trip through DataContractSerializer is worth having too, showing that HasExecuteDate does not appear in the output and still answers correctly on the object read back.

@@ -2,9 +2,11 @@
  * Holds one row of the INV_BACK_UP inventory snapshot so it can be passed between the data layer
  * and callers and serialized with DataContractSerializer. Each private field backs one
  * [DataMember] property whose getter and setter pass the value through unchanged, so none of the
- * schema's column rules are checked here. Callers fill an object in one of two ways: the full
- * constructor takes one argument per column, and the four-argument constructor sets only owner,
- * SKU, quantity and lot, leaving every other member at its default.
+ * schema's column rules are checked here. Callers fill an object in one of three ways: the full
+ * constructor takes one argument per column, the four-argument constructor sets only owner, SKU,
+ * quantity and lot, and the six-argument constructor adds the warehouse and the snapshot date to
+ * those four. Members that a constructor does not take stay at their defaults. HasExecuteDate is
+ * derived from ExecuteDate and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +39,8 @@
     {
         /// <summary>
         /// Starts at 0, which is also the default for an int field. An object built by the
-        /// parameterless or four-argument constructor keeps RowID 0 until it is set, while
-        /// IDENTITY(1,1) gives the first stored row the value 1.
+        /// parameterless, four-argument or six-argument constructor keeps RowID 0 until it is set,
+        /// while IDENTITY(1,1) gives the first stored row the value 1.
         /// </summary>
         private int rowid = 0;
         [DataMember]
@@ -67,6 +69,16 @@
         {
             get { return execute_date; }
             set { this.execute_date = value; }
+        }
+
+        /// <summary>
+        /// True when ExecuteDate holds a snapshot date, false while it is still DateTime.MinValue.
+        /// The value is derived from ExecuteDate, so it is not a [DataMember] and the serialized
+        /// form does not contain it. It does not check that the date fits the datetime column.
+        /// </summary>
+        public bool HasExecuteDate
+        {
+            get { return execute_date != DateTime.MinValue; }
         }
 
         private string lot;
@@ -215,7 +227,9 @@
         /// <summary>
         /// Argument order is owner, SKU, quantity, lot, unlike the table, where LOT comes first.
         /// For example, ("O1","S1",5m,"L1") gives OwnerID O1, SkuID S1, Qty 5 and Lot L1, with WhID
-        /// null and ExecuteDate DateTime.MinValue.
+        /// null and ExecuteDate DateTime.MinValue. Such a row does not say which snapshot it
+        /// belongs to, and HasExecuteDate is false; use the six-argument constructor when the
+        /// warehouse and the snapshot date are known.
         /// </summary>
         public InvBackUpInfo(
             
@@ -231,6 +245,26 @@
             this.Lot=lot;
             
         }
+
+        /// <summary>
+        /// Same short row as the four-argument constructor, together with the warehouse and the
+        /// snapshot date it belongs to. Warehouse and date come first, then owner, SKU, quantity
+        /// and lot in the order used above. The date is stored as given, including its time part.
+        /// For example, ("W1",date,"O1","S1",5m,"L1") gives WhID W1 and ExecuteDate date, while
+        /// RowID stays 0 and Loc, LpnID and Status stay null.
+        /// </summary>
+        public InvBackUpInfo(
+            string wh_id,
+            DateTime execute_date,
+            string owner_id,
+            string sku_id,
+            decimal qty,
+            string lot)
+            : this(owner_id, sku_id, qty, lot)
+        {
+            this.WhID=wh_id;
+            this.ExecuteDate=execute_date;
+        }
     }
     #endregion
 }
